When a floating-point numeric is imported, its Minimum and Maximum are narrowed from double to a 32-bit float before they are written. A limit beyond the float range, such as 1e40 or an infinity, comes out as an infinite float. A NaN limit is written as NaN. Either way the new type gets Minimum and Maximum that bound nothing meaningful.

Out-of-range bounds should be clamped to the largest finite float, and a NaN bound should count as an open end of the range. Invalid is an exact marker value and must keep whatever value it has today.

Three properties carry a numeric's limits: Minimum, Maximum and, when present, Invalid. All three go through SetPropertyWithGenericValue. It calls Numeric<T>.CastValue and branches on the runtime type of the result. On the double branch it narrows with a plain (float)(double) cast and writes the result with HexStringConverter.To32BitsHexString and the "0x" prefix. The int, uint and string branches write invariant decimal text or pass the string through, and nothing is lost there. The double branch is the only place where a value can change on its way out.

The loss comes from the cast itself. A double larger in magnitude than float.MaxValue does not fail when it is cast to float. It silently becomes positive or negative infinity. A double NaN stays NaN. So a numeric whose Max is 1e40 gets a Maximum of +Infinity in its 32-bit form. A numeric whose Min is NaN, which some descriptions use for "no lower limit", gets a Minimum that compares false against every value. The factory builds ImportableNumeric<double> for floating-point numerics, so this path is reached in normal imports. I take it that CastValue probably returns a double for those, because the branch exists for exactly that case.

For a range bound, an infinity or a NaN is worse than a finite extreme. Anything that checks a value against Minimum and Maximum either accepts everything or rejects everything, depending on how it treats NaN. The type also shows limits that are not real numbers. The intent behind such a limit is almost always "as wide as possible". The widest finite float expresses that, so the fix is to clamp. Positive overflow and +Infinity become float.MaxValue. Negative overflow and -Infinity become float.MinValue. A NaN becomes float.MinValue on a Minimum and float.MaxValue on a Maximum.

Invalid has to be treated differently. It is not a bound. It is a sentinel that a device sends to mean "no valid reading", and it is compared for equality. For floating-point numerics that sentinel is quite possibly a NaN or an infinity on purpose. If I clamped it to float.MaxValue, the imported type would expect a different value than the device sends. So Invalid keeps the plain cast it has today. NaN stays NaN and infinity stays infinity, even for a finite Invalid outside the float range, which still turns into infinity as before. I do not want to guess at a marker's meaning.

SetPropertyWithGenericValue serves all three properties, so it needs to know which role the value plays. One option is a separate method per role. That would duplicate the four-way type dispatch, which is the awkward part of the method. Another option is to clamp the limits in Import before the call. Import only holds a T there, not a double, and the narrowing belongs to the double branch. So I give SetPropertyWithGenericValue one more parameter: a small private enum with Lower, Upper and Marker. The double branch hands the value and the role to a new private static helper. The int, uint and string branches ignore the role. The enum is private and nested, so nothing outside the class sees it, and every call site is in this file.

The helper's logic is short. For Marker it returns (float)value unchanged. That gives Invalid exactly the behaviour it has today. For the two bounds, NaN is checked first, because a NaN cast to float stays NaN and would slip past the infinity checks. After that the value is cast. If the cast gives an infinity of either sign, the matching finite extreme is returned. Checking the float after the cast, rather than comparing the double with float.MaxValue, puts the threshold exactly where the cast rounds to infinity. Doubles a hair above float.MaxValue that round down to it already come out finite and pass unchanged.

Example: a double numeric with Min -10.5 and Max 1e40. Today Minimum is written as the hex of -10.5f and Maximum as the hex of +Infinity. With the change, Minimum is the same. Maximum is the hex of float.MaxValue, a finite bound that every finite reading satisfies.

Second example: Min NaN, Max NaN and Invalid NaN. Today all three are written as NaN patterns. With the change, Minimum becomes float.MinValue and Maximum becomes float.MaxValue, so the range is fully open. Invalid is still the NaN pattern, because it goes through the Marker path.

Some edge cases I accept as they are. A tiny nonzero double such as 1e-50 still underflows to zero. For a bound, that moves the limit by a negligible amount toward zero and never turns it into something unbounded. The cast is monotonic, so narrowing cannot make a valid Min/Max pair inverted. An already inverted pair in the source stays inverted, and that is not this problem. A numeric typed lon.pt.nvt.DoubleFloat still gets its limits written in the 32-bit form as before. I keep that format because saved types and consumers probably read the limits that way, and the clamping only makes sure the 32-bit value is finite.

The new code handles no type other than double differently. Integer limits written on the int and uint branches are byte-for-byte the same as before. So are string limits. A type that already appears in knownTypes is still fetched untouched and never goes through these calls. Only Minimum and Maximum of floating-point numerics whose value is out of range or NaN come out different.

Several comments need care because the change would make them incomplete. The file header says SetPropertyWithGenericValue turns the limits into strings. The summary on SetPropertyWithGenericValue says a double is narrowed to float, which is only half the story now. The comment above the Minimum and Maximum calls talks about how limits are written. I update all three to mention the clamping and the open NaN bound. The comment above Invalid gets a sentence saying its value is kept exactly.

A test should pin down each mapping at the helper level and end to end. Lower and Upper with +Infinity, -Infinity, 1e40 and -1e40 should give the finite extremes. Lower NaN should give float.MinValue and Upper NaN float.MaxValue. An ordinary value such as -10.5 should narrow unchanged. Marker with NaN should stay NaN and Marker with +Infinity should stay +Infinity. End to end, an ImportableNumeric<double> with Max 1e40 should produce a Maximum property whose string equals the hex of float.MaxValue. The same numeric with a NaN Invalid should still produce the NaN pattern for Invalid.

Integer numerics need a regression check as well. An ImportableNumeric<int> with Min -5 should still write "-5", which confirms that the extra parameter leaves the non-double branches alone.

@@ -4,7 +4,9 @@
  * read-only DefaultValue, a writable Value variable, Minimum and Maximum, an optional Invalid, and
  * the scaling constants A, B and C. The property types come from the numeric's size and
  * NetworkDataType, as chosen by GetBaseTypeName or GetMinMaxInvalidTypeName.
- * SetPropertyWithGenericValue turns the generic limits into strings. When the numeric has a unit,
+ * SetPropertyWithGenericValue turns the generic limits into strings; floating-point Minimum and
+ * Maximum values that a 32-bit float cannot hold are clamped to its finite range, and a NaN bound
+ * becomes the open end of that range, while Invalid keeps its exact value. When the numeric has a unit,
  * it is set on every value-bearing declaration and fixed everywhere except on Value, whose unit
  * stays configurable for the two category constants.
  */
@@ -31,6 +33,19 @@
         /// </summary>
         private const int TempertaureCategoryId = 40;
         private const int FlowCategoryId = 15;
+
+        /// <summary>
+        /// Tells SetPropertyWithGenericValue how a floating-point value is narrowed to the 32-bit
+        /// form the limits are written in. Lower and Upper are range bounds and are clamped to the
+        /// finite float range, with NaN read as an open bound. Marker is an exact value (Invalid)
+        /// and is narrowed without any adjustment.
+        /// </summary>
+        private enum LimitKind
+        {
+            Lower,
+            Upper,
+            Marker
+        }
 
         private readonly Numeric<T> numericPtr;
 
@@ -161,9 +176,10 @@
                 }
 
                 // The limits are written as strings by SetPropertyWithGenericValue and typed with
-                // the limit type chosen above.
-                IPropertyDeclaration minimum = SetPropertyWithGenericValue(objectType, "Minimum", numericPtr.Min, valueTypeName, "BASIC", "Limit");
-                IPropertyDeclaration maximum = SetPropertyWithGenericValue(objectType, "Maximum", numericPtr.Max, valueTypeName, "BASIC", "Limit");
+                // the limit type chosen above. A floating-point bound beyond the float range, or
+                // infinite, is clamped to the finite extreme, and a NaN bound leaves that side open.
+                IPropertyDeclaration minimum = SetPropertyWithGenericValue(objectType, "Minimum", numericPtr.Min, LimitKind.Lower, valueTypeName, "BASIC", "Limit");
+                IPropertyDeclaration maximum = SetPropertyWithGenericValue(objectType, "Maximum", numericPtr.Max, LimitKind.Upper, valueTypeName, "BASIC", "Limit");
                 if (!string.IsNullOrEmpty(unit))
                 {
                     minimum.SetUnitFromSerialization(unit, ConfigurabilityEnum.Configurable);
@@ -178,10 +194,11 @@
                 }
 
                 // Invalid is declared only when the numeric has one. It is static, read-only and
-                // not nullable, unlike Value.
+                // not nullable, unlike Value. Its value is a marker compared for equality, so a
+                // NaN or infinite Invalid is written as it is and never clamped.
                 if (numericPtr.HasInvalid)
                 {
-                    IPropertyDeclaration invalid = SetPropertyWithGenericValue(objectType, "Invalid", numericPtr.Invalid, valueTypeName, "BASIC", "Limit");
+                    IPropertyDeclaration invalid = SetPropertyWithGenericValue(objectType, "Invalid", numericPtr.Invalid, LimitKind.Marker, valueTypeName, "BASIC", "Limit");
                     invalid.DisplayName = "Invalid value";
                     invalid.Description = "Invalid value";
                     invalid.IsReadOnly = true;
@@ -209,17 +226,17 @@
 
         /// <summary>
         /// Picks a format from the runtime type that CastValue returns. A double is narrowed to
-        /// float and written as a 32-bit hex string with the "0x" prefix. An int or uint is written
-        /// in invariant decimal, so -5 becomes "-5", and a string is passed through. Any other type
-        /// throws ArgumentException.
+        /// float by NarrowLimit according to kind and written as a 32-bit hex string with the "0x"
+        /// prefix. An int or uint is written in invariant decimal, so -5 becomes "-5", and a string
+        /// is passed through; kind does not affect these. Any other type throws ArgumentException.
         /// </summary>
         private IPropertyDeclaration SetPropertyWithGenericValue(IObjectType obj, string propertyName,
-            T value, string typeName, string propertyTabName, string propertyGroupName)
+            T value, LimitKind kind, string typeName, string propertyTabName, string propertyGroupName)
         {
             object castValue = Numeric<T>.CastValue<T>(value);
             if (castValue.GetType() == typeof(double))
             {
-                string str = HexStringConverter.To32BitsHexString("0x", (float)(double)castValue);
+                string str = HexStringConverter.To32BitsHexString("0x", NarrowLimit((double)castValue, kind));
                 return SetProperty(obj, propertyName, str, typeName, propertyTabName,
                                        propertyGroupName);
             }
@@ -238,6 +255,32 @@
         }
 
         /// <summary>
+        /// Narrows a double to the float that is written out. For Lower and Upper, a value beyond
+        /// the float range, including an infinity, is clamped to float.MinValue or float.MaxValue,
+        /// so 1e40 gives float.MaxValue instead of positive infinity. A NaN bound limits nothing, so
+        /// it becomes float.MinValue for Lower and float.MaxValue for Upper. A Marker is cast as it
+        /// is, so a NaN or infinite Invalid stays NaN or infinite.
+        /// </summary>
+        private static float NarrowLimit(double value, LimitKind kind)
+        {
+            if (kind == LimitKind.Marker)
+                return (float)value;
+
+            // NaN survives the cast to float, so it has to be caught before the infinity checks.
+            if (double.IsNaN(value))
+                return kind == LimitKind.Lower ? float.MinValue : float.MaxValue;
+
+            // Checking after the cast puts the threshold exactly where the cast overflows; values
+            // that round down to float.MaxValue are already finite and pass unchanged.
+            float narrowed = (float)value;
+            if (float.IsPositiveInfinity(narrowed))
+                return float.MaxValue;
+            if (float.IsNegativeInfinity(narrowed))
+                return float.MinValue;
+            return narrowed;
+        }
+
+        /// <summary>
         /// Maps NetworkDataType to the LON type of the same width. Integer kinds may become Float
         /// through CheckAndSetNegativeScale, and any type not listed falls back to SignedLong.
         /// </summary>
